The padded rectangles computed for shapes whose control points overhang the body have the right size but can sit in the wrong place. When a point lies left of or above the body, the size grows but the origin stays put, so the rectangle extends to the right or downwards and misses that point. Callers that need a true bounding area cannot get one. Let a caller of any of the four rectangle calculations ask for a result that really covers every point. Callers that do not ask must keep getting exactly today's rectangles.

The four calculations end in the same way. Each has an extra width and an extra height at hand, builds a RectangleF at apqn() and apqo() with the extent plus those extras, inflates it by half of ajfw() on each side and returns it. The overhang therefore affects the size and never the position.

That is fine when a point sticks out past the far edge, because growing the width or height moves exactly that edge. It is wrong as a bounding area when a point sticks out past 0. The amount is added to the size all the same, but the room appears on the opposite side. The comment in the first method says so openly: a negative overhang widens the rectangle without moving x or y to the left.

An example makes it concrete. Take an origin of (100, 50), an extent of 60 by 80, a smallest x of -28, a largest y of 90 and an ajfw() of 2, with nothing else overhanging. The extra width is 28 and the extra height is 10. Today the rectangle starts at (99, 49) and is 90 wide and 92 high, so it spans x from 99 to 189. The point itself sits at x = 72, well outside, while the space on the right is empty.

I can't simply correct the origin for everybody. Existing callers have probably adapted to the present position, for instance by using only the size or by placing the shape themselves, and a silent shift of 28 units would move things on screen. So the corrected placement has to be something a caller asks for, and the plain call has to give the same four numbers as before.

I make it an optional boolean parameter, coverOverhang, that defaults to false. A call that passes only the style still compiles and takes the old path. The name says what the caller gets, a rectangle that covers the overhang, and not how the origin is computed. All four methods get it, since they share the same ending and a caller should not have to remember which of them supports it.

One alternative is to return the overhang amounts next to the rectangle, through out parameters, and let the caller shift the result. That pushes the arithmetic to every place that needs it, and each would have to know that only the part past 0 matters and that the padding is already included. A second family of methods would be worse still, as the point selection would then exist twice as often as it does now.

The placement itself goes into one private helper, PlaceOverhangRect, which takes the style, the two minima, the two extra amounts and the flag. Writing the condition four times would invite the copies to drift, and CalculateStandardRect already carries a warning that it must be kept equal to CalculateBorderRect. I leave the point selection and the overhang sums in the methods, because they aren't part of this need and moving them would only make the change harder to check.

In the helper the origin starts as apqn() and apqo(). When the flag is set, I add Math.Min(minX, 0f) to the left and Math.Min(minY, 0f) to the top. The clamp matters: a smallest x of 5 means that nothing overhangs on the left, and the rectangle must still start at the body's edge, not 5 units inside it. With the clamp the result always contains the body as well as the points.

The size needs no adjustment. The width is the extent plus the overhang on both sides, so once the origin has moved out by the left overhang, the right edge lands at the extent plus the right overhang only. In the example above the flag gives an origin of (71, 49) with the same 90 by 92 size. The x span becomes 71 to 161, which holds the point at 72 and the body from 100 to 160, with one unit of padding at either end.

A second case exercises the other axis. With the origin at (0, 0), an extent of 60 by 80, a largest x of 70, a smallest y of -10 and an ajfw() of 0, the present result is (0, 0) with a size of 70 by 90. It covers y from 0 to 90 and misses the point at -10. With the flag the origin becomes (0, -10) and the size stays 70 by 90, so y runs from -10 to 80. The overhang on the right is handled as before and does not move x.

The padding stays after the placement. Inflate moves the origin out by half of ajfw() and grows each dimension by the full amount, whatever the origin is, so the order of shift and inflate makes no difference to the geometry. I keep the inflate as the last step in the helper, with its existing comment, so that the default path performs the same operations on the same values.

Some comments have to follow. The header says that the rectangle keeps its origin, which is now true only by default, so it has to describe both placements. The remark that both overhang amounts end up in width and height only moves into the helper and is tied to the case without the shift. Each of the four methods gets parameter documentation, because a bare true at a call site deserves an explanation close by. The note on CalculateStandardRect remains correct, as both methods gain the same option.

On compatibility, BorderedRectangleShape uses CreateBrush and BandedRoundedRect uses DrawText from this struct, and neither is affected. Direct calls to the four calculations keep compiling thanks to the default value. The one form an optional parameter does not cover is handing one of these methods over as a one-argument delegate; that is unlikely for helpers like these, but it still has to be checked with a full build.

Tests should pin down three things. For each of the four methods, a call without the flag and a call with false must return equal rectangles, with the origin at apqn() and apqo() less half the padding. With the flag set and a negative point, the origin must move by exactly that overhang, the size must not change, and every point must fall inside. With the flag set and all points at or beyond 0, the result must equal the default one, which guards the clamp.

@@ -2,8 +2,10 @@
  * Computes a padded bounding rectangle for a shape from three, four or two control points taken
  * from style.appw.lsm, or from built-in fractions when that list is null or too short. Each point
  * is a fraction of the apqk() extent on x and of the apql() extent on y. Any overhang past 0 or
- * past those extents is added to the size. The rectangle keeps its origin at (apqn(), apqo()) and
- * is then grown on every side by half of apqt().ajfw().
+ * past those extents is added to the size. By default the rectangle keeps its origin at (apqn(),
+ * apqo()), so points left of or above it can stay outside. With coverOverhang set, the origin moves
+ * left and up by the overhang past 0 and every point is covered. The rectangle is then grown on
+ * every side by half of apqt().ajfw().
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,12 @@
     /// Uses three points, with lsm pairs (5,4), (1,0) and (3,2) as (x, y). The odd index gives x
     /// and the even index gives y.
     /// </summary>
-    internal static RectangleF CalculateBorderRect(ShapeStyle style)
+    /// <param name="style">Source of the position, the extent, the points and the padding.</param>
+    /// <param name="coverOverhang">
+    /// True moves the origin left and up by the overhang past 0, so the result covers every point.
+    /// False keeps the origin and only enlarges the size.
+    /// </param>
+    internal static RectangleF CalculateBorderRect(ShapeStyle style, bool coverOverhang = false)
     {
         float x1 = 0f;
         float y1 = 0f;
@@ -75,19 +82,18 @@
             extraHeight += maxY - style.apql();
         }
 
-        // A negative overhang widens the rectangle without moving x or y to the left; both
-        // overhang amounts end up in width and height only.
-        RectangleF rect = new RectangleF(style.apqn(), style.apqo(), style.apqk() + extraWidth, style.apql() + extraHeight);
-        // Inflate moves the origin out by half of ajfw() and grows each dimension by the full
-        // ajfw(). With ajfw() = 2, x drops by 1 and the width rises by 2.
-        rect.Inflate(style.apqt().ajfw() / 2f, style.apqt().ajfw() / 2f);
-        return rect;
+        return PlaceOverhangRect(style, minX, minY, extraWidth, extraHeight, coverOverhang);
     }
 
     /// <summary>
     /// Same bounding steps with four points: lsm pairs (1,0), (3,2), (5,4) and (7,6) as (x, y).
     /// </summary>
-    internal static RectangleF CalculateDetailedRect(ShapeStyle style)
+    /// <param name="style">Source of the position, the extent, the points and the padding.</param>
+    /// <param name="coverOverhang">
+    /// True moves the origin left and up by the overhang past 0, so the result covers every point.
+    /// False keeps the origin and only enlarges the size.
+    /// </param>
+    internal static RectangleF CalculateDetailedRect(ShapeStyle style, bool coverOverhang = false)
     {
         float x1 = 0f;
         float y1 = 0f;
@@ -149,16 +155,19 @@
             extraHeight += maxY - style.apql();
         }
 
-        RectangleF rect = new RectangleF(style.apqn(), style.apqo(), style.apqk() + extraWidth, style.apql() + extraHeight);
-        rect.Inflate(style.apqt().ajfw() / 2f, style.apqt().ajfw() / 2f);
-        return rect;
+        return PlaceOverhangRect(style, minX, minY, extraWidth, extraHeight, coverOverhang);
     }
 
     /// <summary>
     /// Two-point variant that needs at least four list entries, since index 3 is the highest one
     /// read.
     /// </summary>
-    internal static RectangleF CalculateCompactRect(ShapeStyle style)
+    /// <param name="style">Source of the position, the extent, the points and the padding.</param>
+    /// <param name="coverOverhang">
+    /// True moves the origin left and up by the overhang past 0, so the result covers every point.
+    /// False keeps the origin and only enlarges the size.
+    /// </param>
+    internal static RectangleF CalculateCompactRect(ShapeStyle style, bool coverOverhang = false)
     {
         float x1 = 0f;
         float x2 = 0f;
@@ -207,9 +216,7 @@
             extraHeight += maxY - style.apql();
         }
 
-        RectangleF rect = new RectangleF(style.apqn(), style.apqo(), style.apqk() + extraWidth, style.apql() + extraHeight);
-        rect.Inflate(style.apqt().ajfw() / 2f, style.apqt().ajfw() / 2f);
-        return rect;
+        return PlaceOverhangRect(style, minX, minY, extraWidth, extraHeight, coverOverhang);
     }
 
     /// <summary>
@@ -217,7 +224,12 @@
     /// defaults and the same six-entry threshold. Both must be changed together if they are meant
     /// to stay equal.
     /// </summary>
-    internal static RectangleF CalculateStandardRect(ShapeStyle style)
+    /// <param name="style">Source of the position, the extent, the points and the padding.</param>
+    /// <param name="coverOverhang">
+    /// True moves the origin left and up by the overhang past 0, so the result covers every point.
+    /// False keeps the origin and only enlarges the size.
+    /// </param>
+    internal static RectangleF CalculateStandardRect(ShapeStyle style, bool coverOverhang = false)
     {
         float x1 = 0f;
         float y1 = 0f;
@@ -271,7 +283,42 @@
             extraHeight += maxY - style.apql();
         }
 
-        RectangleF rect = new RectangleF(style.apqn(), style.apqo(), style.apqk() + extraWidth, style.apql() + extraHeight);
+        return PlaceOverhangRect(style, minX, minY, extraWidth, extraHeight, coverOverhang);
+    }
+
+    /// <summary>
+    /// Builds the padded rectangle from the overhang amounts. The size is the same with or without
+    /// coverOverhang; only the origin differs.
+    /// </summary>
+    /// <param name="style">Source of the position, the extent and the padding.</param>
+    /// <param name="minX">Smallest x of the points, relative to apqn().</param>
+    /// <param name="minY">Smallest y of the points, relative to apqo().</param>
+    /// <param name="extraWidth">Overhang on the left and right together.</param>
+    /// <param name="extraHeight">Overhang at the top and bottom together.</param>
+    /// <param name="coverOverhang">True to move the origin out to the overhanging points.</param>
+    private static RectangleF PlaceOverhangRect(
+        ShapeStyle style,
+        float minX,
+        float minY,
+        float extraWidth,
+        float extraHeight,
+        bool coverOverhang)
+    {
+        // Without the shift, a negative overhang only enlarges the rectangle to the right and
+        // downwards; both overhang amounts end up in width and height only.
+        float left = style.apqn();
+        float top = style.apqo();
+        if (coverOverhang)
+        {
+            // A minimum of 0 or more means no overhang on that side, so the origin stays there.
+            // With apqn() = 100 and minX = -28, left becomes 72.
+            left += Math.Min(minX, 0f);
+            top += Math.Min(minY, 0f);
+        }
+
+        RectangleF rect = new RectangleF(left, top, style.apqk() + extraWidth, style.apql() + extraHeight);
+        // Inflate moves the origin out by half of ajfw() and grows each dimension by the full
+        // ajfw(). With ajfw() = 2, x drops by 1 and the width rises by 2.
         rect.Inflate(style.apqt().ajfw() / 2f, style.apqt().ajfw() / 2f);
         return rect;
     }
